In the ROB_Dekretacja browse row, five fields hold integers: Konto_synt_, Konto_subs_, Konto_anal_ and the Nr_kolejny of Nr_kol_W and Nr_kol_M. If a user's entry has a fraction, the fraction is dropped silently and a different number is stored. If the entry exceeds the int range, leaving the editor throws OverflowException. Such entries should be refused: the stored number stays, the editor shows it again, and the status message names the field, the refused value, the reason and the kept value. The flow should still run afterwards. Valid whole numbers and Kwota.wartosc must behave as today.

The row writes user input back in its Validated handlers. For the five integer fields, each handler first tests that BindControls is on and that the editor is enabled, writable and modified by the user. It then assigns the editor's Value to the table through a plain (int) cast. After that it sets PreviousControl and CurrentControl and calls ExecuteFlow. The guard only decides whether the value should be copied at all. Nothing asks whether the value is one that the field can hold.

That cast fails in two different ways. In C#, an explicit conversion from decimal to int drops the fraction toward zero, and it throws OverflowException when the result does not fit. The comment in the _1 handler states both facts, so the behaviour is known, but neither outcome helps the person at the keyboard. The first one changes their number without a word. The second one surfaces as an exception that names no field and suggests no remedy.

The silent case worries me more. Suppose Konto_synt_ holds 5 and the editor's Value is 12.7 when it is validated. Today the table receives 12, which is neither the old number nor the typed one, and no message appears. Under the new code the table keeps 5, the editor is set back to 5, and the status message reads "Konto_synt_: 12.7 is not a whole number. The previous value 5 was kept." in a culture that uses a decimal point.

The loud case has a second cost. With a Value of 2147483648, the cast throws before PreviousControl and CurrentControl are set and before ExecuteFlow is called, so the handler stops halfway. With the new code the value is refused with the text "is outside the range -2147483648 to 2147483647", the field keeps its number, and the handler carries on to ExecuteFlow as it does when the guard skips the copy.

The editors probably have input formats that already stop many of these values, and how strictly NumberEditor enforces them still has to be checked. I do not want the stored number to depend on that. The handler is where a decimal becomes an int, so it is the last point at which the row can notice that the conversion would lose something. The check costs three comparisons and a truncation, and it only runs for an edit that the guard has let through.

One option is to wrap the cast in a try block and catch OverflowException. That would cover the large numbers but not the fractions, because the conversion does not throw for 12.7. I would then need a separate test for fractions anyway, and the two refusals would be handled in two different styles. Testing the decimal before converting it treats both alike, and the cast that follows can no longer overflow.

Another option is to handle Validating and cancel it, which would hold the focus in the editor. I decide against it for two reasons. It would change how focus moves in the browse, and I would have to know that Value is already up to date when Validating is raised. The present handlers read Value in Validated, so staying there relies on nothing new. It also keeps the rule that the flow runs after every Validated event in which no exception occurs.

The five fields need the same decision, so I put it in two small private static methods. GetIntegerProblem takes a decimal and returns either the reason for refusing it or null. TryReadInteger applies that to an editor, and on refusal it restores the editor and sets the message. Writing the test out five times would invite the copies to drift apart. The handlers keep their own guards and their own assignments, because the target field differs in each of them.

Restoring the editor matters as much as keeping the stored number. If the table kept 5 while the editor went on showing 12.7, the row would display something that is not in the record, and the message about the previous value would contradict the screen. InitializeData already fills these editors with SetValueIfDifferent and a decimal cast of the field, so I use the same call with the same kind of value. The number comes from parentTask.tableROB_Dekretacja, which is also where an accepted value goes.

The message goes through FormStack.Stack.MainHandlers.SetStatusMessage, which the Enter handler directly above the _1 Validated handler already calls with an empty string. I set the text before ExecuteFlow, so a message raised by the flow itself can still replace mine. That Enter handler clears the status text when HasControlChanged reports a change. It is therefore worth checking by hand, for both Tab and a mouse click, that the refusal remains readable once the focus has settled.

The boundaries need care. Both int.MinValue and int.MaxValue are accepted, because the range test uses strict comparisons. A value such as 12.0 is accepted too, since a decimal compares equal to its truncated form regardless of trailing zeros. The value 2147483647.5 is above int.MaxValue, so it is reported as out of range and not as fractional, because the range is tested first. Today it would be stored as 2147483647. A value of -0.5, which today becomes 0, is now refused as well.

Kwota.wartosc stays out of this. Its handler assigns Value without a cast, so there is nothing to lose and nothing to refuse. Its comment, however, contrasts it with fields that truncate, and that contrast stops being true. The comment in InitializeData that says the handlers cast the numbers back to int also needs rewording, as do the comments above the guards in the integer handlers. I correct them together with the code, so that nobody reads the old rule and relies on it.

Nothing changes for the code that uses the row. Browse_ROB_DekretacjaTable creates its 28 rows with the parameterless constructor and keeps one in SelectedRow, and neither use is touched, because both new methods are private. The difference a user can notice is limited to entries that were truncated or threw before. Any whole number within the int range is converted by the same cast as today and assigned to the same field.

A test should pin down the decision for 12, 12.0, 12.7, -0.5, both int limits and the first whole number beyond each limit. For a refused value it should check that the table field is unchanged, that the editor shows the stored number again, that the message names the right field, and that ExecuteFlow is still called. The field name should be checked in all five handlers, because a wrong literal there would compile without complaint. One more case should confirm that a fractional Kwota.wartosc is still stored unaltered.

@@ -85,7 +85,8 @@
                 EdittableROB_Dekretacja_WNMA.SetTextIfDifferent(Table.tableROB_Dekretacja.WNMA);
                 EdittableROB_Dekretacja__1_Konto_synt_.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // Integer account numbers are widened to decimal for the editor. The Validated
-                // handlers cast them back to int.
+                // handlers convert them back through TryReadInteger, which refuses a value that
+                // an int cannot hold exactly.
                 EdittableROB_Dekretacja__1_Konto_synt_.SetValueIfDifferent((decimal)Table.tableROB_Dekretacja._1.Konto_synt_);
                 EdittableROB_Dekretacja__2_Konto_subs_.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableROB_Dekretacja__2_Konto_subs_.SetValueIfDifferent((decimal)Table.tableROB_Dekretacja._2.Konto_subs_);
@@ -147,12 +148,59 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        /// <summary>
+        /// Tells why a typed value cannot be stored in an integer field. Returns null when the
+        /// value is a whole number within the int range.
+        /// </summary>
+        private static string GetIntegerProblem(decimal value)
+        {
+            // The range is tested first, so a value that is both too large and fractional is
+            // reported as out of range.
+            if (value < int.MinValue || value > int.MaxValue)
+                return string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+            // 12.0 equals its truncated value and is accepted. 12.7 does not and is refused.
+            if (value != decimal.Truncate(value))
+                return "is not a whole number";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of an editor that is bound to an integer field. When the value cannot
+        /// be stored exactly, the editor gets storedValue back, the status message explains the
+        /// refusal and the result is false. The caller must then leave the field unchanged.
+        /// </summary>
+        private static bool TryReadInteger(KMPRuntime.UI.NumberEditor editor, string fieldName, decimal storedValue, out int number)
+        {
+            decimal typedValue = editor.Value;
+            string problem = GetIntegerProblem(typedValue);
+            if (problem != null)
+            {
+                number = 0;
+                // The editor must not go on showing a value that is not in the table.
+                editor.SetValueIfDifferent(storedValue);
+                FormStack.Stack.MainHandlers.SetStatusMessage(string.Format(
+                    "{0}: {1} {2}. The previous value {3} was kept.",
+                    fieldName, typedValue, problem, storedValue));
+                return false;
+            }
+            // The checks above guarantee that this cast neither truncates nor overflows.
+            number = (int)typedValue;
+            return true;
+        }
+
         private void EdittableROB_Dekretacja__1_Konto_synt__Validated(object sender, System.EventArgs e)
         {
-            // The (int) cast on a decimal drops the fraction toward zero, so 12.7 becomes 12. A
-            // value outside the int range throws OverflowException.
+            // A fraction or a value outside the int range is refused by TryReadInteger. The table
+            // then keeps its number and the flow still runs.
             if (parentTask.executionControl.BindControls && EdittableROB_Dekretacja__1_Konto_synt_.Enabled && !EdittableROB_Dekretacja__1_Konto_synt_.ReadOnly && EdittableROB_Dekretacja__1_Konto_synt_.IsUserModified)
-                parentTask.tableROB_Dekretacja._1.Konto_synt_ = (int)EdittableROB_Dekretacja__1_Konto_synt_.Value;
+            {
+                int number;
+                if (TryReadInteger(EdittableROB_Dekretacja__1_Konto_synt_, "Konto_synt_",
+                    (decimal)parentTask.tableROB_Dekretacja._1.Konto_synt_, out number))
+                {
+                    parentTask.tableROB_Dekretacja._1.Konto_synt_ = number;
+                }
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_Dekretacja__1_Konto_synt_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -167,9 +215,16 @@
 
         private void EdittableROB_Dekretacja__2_Konto_subs__Validated(object sender, System.EventArgs e)
         {
-            // Same guard and int cast as _1, for Konto_subs_.
+            // Same guard and integer check as _1, for Konto_subs_.
             if (parentTask.executionControl.BindControls && EdittableROB_Dekretacja__2_Konto_subs_.Enabled && !EdittableROB_Dekretacja__2_Konto_subs_.ReadOnly && EdittableROB_Dekretacja__2_Konto_subs_.IsUserModified)
-                parentTask.tableROB_Dekretacja._2.Konto_subs_ = (int)EdittableROB_Dekretacja__2_Konto_subs_.Value;
+            {
+                int number;
+                if (TryReadInteger(EdittableROB_Dekretacja__2_Konto_subs_, "Konto_subs_",
+                    (decimal)parentTask.tableROB_Dekretacja._2.Konto_subs_, out number))
+                {
+                    parentTask.tableROB_Dekretacja._2.Konto_subs_ = number;
+                }
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_Dekretacja__2_Konto_subs_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -184,9 +239,16 @@
 
         private void EdittableROB_Dekretacja__3_Konto_anal__Validated(object sender, System.EventArgs e)
         {
-            // Same guard and int cast as _1, for Konto_anal_.
+            // Same guard and integer check as _1, for Konto_anal_.
             if (parentTask.executionControl.BindControls && EdittableROB_Dekretacja__3_Konto_anal_.Enabled && !EdittableROB_Dekretacja__3_Konto_anal_.ReadOnly && EdittableROB_Dekretacja__3_Konto_anal_.IsUserModified)
-                parentTask.tableROB_Dekretacja._3.Konto_anal_ = (int)EdittableROB_Dekretacja__3_Konto_anal_.Value;
+            {
+                int number;
+                if (TryReadInteger(EdittableROB_Dekretacja__3_Konto_anal_, "Konto_anal_",
+                    (decimal)parentTask.tableROB_Dekretacja._3.Konto_anal_, out number))
+                {
+                    parentTask.tableROB_Dekretacja._3.Konto_anal_ = number;
+                }
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_Dekretacja__3_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -201,8 +263,8 @@
 
         private void EdittableROB_Dekretacja_Kwota_wartosc_Validated(object sender, System.EventArgs e)
         {
-            // Decimal value stored as is, with no truncation, unlike the account and number
-            // fields.
+            // Decimal value stored as is, fraction included. The account and number fields refuse
+            // a fraction instead.
             if (parentTask.executionControl.BindControls && EdittableROB_Dekretacja_Kwota_wartosc.Enabled && !EdittableROB_Dekretacja_Kwota_wartosc.ReadOnly && EdittableROB_Dekretacja_Kwota_wartosc.IsUserModified)
                 parentTask.tableROB_Dekretacja.Kwota.wartosc = EdittableROB_Dekretacja_Kwota_wartosc.Value;
             parentTask.executionControl.PreviousControl = EdittableROB_Dekretacja_Kwota_wartosc;
@@ -219,9 +281,16 @@
 
         private void EdittableROB_Dekretacja_Nr_kol_W_Nr_kolejny_Validated(object sender, System.EventArgs e)
         {
-            // Truncating int cast as for the account fields, stored into Nr_kol_W.
+            // Same integer check as for the account fields, stored into Nr_kol_W.
             if (parentTask.executionControl.BindControls && EdittableROB_Dekretacja_Nr_kol_W_Nr_kolejny.Enabled && !EdittableROB_Dekretacja_Nr_kol_W_Nr_kolejny.ReadOnly && EdittableROB_Dekretacja_Nr_kol_W_Nr_kolejny.IsUserModified)
-                parentTask.tableROB_Dekretacja.Nr_kol_W.Nr_kolejny = (int)EdittableROB_Dekretacja_Nr_kol_W_Nr_kolejny.Value;
+            {
+                int number;
+                if (TryReadInteger(EdittableROB_Dekretacja_Nr_kol_W_Nr_kolejny, "Nr_kol_W",
+                    (decimal)parentTask.tableROB_Dekretacja.Nr_kol_W.Nr_kolejny, out number))
+                {
+                    parentTask.tableROB_Dekretacja.Nr_kol_W.Nr_kolejny = number;
+                }
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_Dekretacja_Nr_kol_W_Nr_kolejny;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -236,9 +305,16 @@
 
         private void EdittableROB_Dekretacja_Nr_kol_M_Nr_kolejny_Validated(object sender, System.EventArgs e)
         {
-            // Truncating int cast as for the account fields, stored into Nr_kol_M.
+            // Same integer check as for the account fields, stored into Nr_kol_M.
             if (parentTask.executionControl.BindControls && EdittableROB_Dekretacja_Nr_kol_M_Nr_kolejny.Enabled && !EdittableROB_Dekretacja_Nr_kol_M_Nr_kolejny.ReadOnly && EdittableROB_Dekretacja_Nr_kol_M_Nr_kolejny.IsUserModified)
-                parentTask.tableROB_Dekretacja.Nr_kol_M.Nr_kolejny = (int)EdittableROB_Dekretacja_Nr_kol_M_Nr_kolejny.Value;
+            {
+                int number;
+                if (TryReadInteger(EdittableROB_Dekretacja_Nr_kol_M_Nr_kolejny, "Nr_kol_M",
+                    (decimal)parentTask.tableROB_Dekretacja.Nr_kol_M.Nr_kolejny, out number))
+                {
+                    parentTask.tableROB_Dekretacja.Nr_kol_M.Nr_kolejny = number;
+                }
+            }
             parentTask.executionControl.PreviousControl = EdittableROB_Dekretacja_Nr_kol_M_Nr_kolejny;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
